Every sheet change starts a parameter update at once while automatic updates are on. When add-in code writes many cells in a row, each write triggers its own update, even if the same cell is written several times. The only way to stop this is to turn the user's setting off, and then those changes are never sent at all.

Add-in code should be able to call PauseUpdates and ResumeUpdates on the listener. Changes made in between are held and updated once on resuming, each distinct area a single time. Pauses may be nested. Without a pause, nothing changes.

The handler for SheetChange has exactly one decision today: if AutomaticParameterUpdate is on, it calls CheckforUpdate with the sheet and the changed range, otherwise it does nothing. There is no state between events. That is right for a user typing into a cell, but it fits badly when code fills cells one after another, because every single write is treated as a finished edit.

Take the setting on and code that writes B2 three times and then B3 once. The present lines run CheckforUpdate four times, three of them for the same cell, and the first two work with values that are about to be overwritten. Each call probably reaches the model, so the intermediate values may be visible there too. What I want for this sequence, when it is wrapped in a pause, is two calls: one for B2 and one for B3, both made after the last write.

Switching the setting off around the writes is the workaround that the present code suggests, and it is a poor one. The handler forgets a change that arrives while the setting is off, so turning it back on leaves those cells out of step until somebody touches them again. It also means that code flips a user preference, which is probably saved or shown somewhere. A pause has to be separate from the setting, and it has to remember what it skipped.

So the listener gets a pause count and a list of held ranges. The handler still asks for the setting first, and only then looks at the count: above zero the change is held, at zero it goes to CheckforUpdate exactly as now. With no pause the path is the same call with the same arguments. The add-in constructs this service with the application, a builder and the builder's settings, and later disposes it; neither of those needs to change.

I use a count rather than a flag because a routine that pauses may call another one that pauses as well. With a flag, the inner resume would release everything while the outer routine is still writing. With a count, two pauses need two resumes, and only the second does any work. A resume without a matching pause throws an InvalidOperationException, since silently accepting it would hide an unbalanced pair and a negative count would break the next pause.

I hold Range objects and not address strings. If rows are inserted above a held cell during the pause, Excel moves the Range along with its cell, while a stored address would point at the wrong place. The price is that a Range whose cells have been deleted is dead, and reading its address raises a COMException. In that case nothing is left to update, so that entry is passed over. I keep the catch around the address read only, so that a COMException from the update itself still reaches the caller.

Duplicates are removed on resume by the external address, which includes workbook and sheet, so B2 on two sheets counts as two areas. Excel can cut off the address of a range with very many areas, and two different ranges might then look equal and one would be lost. I therefore hold each area of the changed range on its own. A change to A1:A3 and C1 in one go becomes two held entries and two updates on resume, while a contiguous paste stays one entry. I leave out merging with Application.Union: it would raise an error for ranges on different sheets, and the update code would have to cope with larger multi-area ranges. Areas that overlap without being equal, such as A1:A3 and A2, are both updated, which costs a little but loses nothing.

Before resuming runs any update, it takes the held entries out of the list and clears it. An update probably writes retrieved values back into cells, and that raises SheetChange again. At that point the count is zero, so such an event follows the normal path as it does today. If something pauses again during the loop, its new entries land in an empty list and are not mixed with the ones being processed. Should an update throw, the exception reaches the caller and the remaining held entries are not retried.

The setting keeps its meaning of taking effect at once. Changes that arrive while it is off are not held, and if it is off at the moment of the final resume, the held ones are discarded. Dispose clears the list as well, so a resume in a finally block that runs after shutdown lowers the count and does nothing more.

None of this takes locks. Excel raises its events on the add-in's main thread, and the two methods are meant to be called from there too. Callers should put the resume in a finally block, because a forgotten one would keep collecting changes until the service is disposed.

Tests should pin the B2 and B3 sequence, checking that no update runs before the resume and two run after it. They should also cover a nested pause where the inner resume does nothing, a held cell whose row is deleted, the setting going off before the resume, the exception for an unmatched resume, and one change without any pause that still updates immediately.

@@ -2,11 +2,14 @@
 using Rennetor.LiveLink.Excel.Core.Interfaces;
 using Rennetor.LiveLink.Excel.Core.Util;
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Rennetor.LiveLink.Excel.Ribbon
 {
 	/// <summary>
 	/// Listens for a changed sheet cell and starts the parameter update.
+	/// The updates can be paused while many cells are written in a row.
 	/// </summary>
 	internal class AutomaticUpdateParameterListenerService : IDisposable
 	{
@@ -48,6 +51,16 @@
 		readonly IExcelUtil _ExcelUtil;
 
 		/// <summary>
+		/// Stores the areas changed during a pause, in the order of the changes
+		/// </summary>
+		readonly List<Microsoft.Office.Interop.Excel.Range> _HeldChanges = new List<Microsoft.Office.Interop.Excel.Range>();
+
+		/// <summary>
+		/// Stores how many pauses are open; zero means that changes are updated at once
+		/// </summary>
+		int _PauseCount;
+
+		/// <summary>
 		/// Listens to the sheet changes of the application from now on.
 		/// </summary>
 		public AutomaticUpdateParameterListenerService(Application application, IRibbonServiceBuilder builder, IExcelAddinSettings settings)
@@ -63,15 +76,50 @@
 		}
 
 		/// <summary>
-		/// Stops listening.
+		/// Stops listening and drops the changes that are still held.
 		/// </summary>
 		public void Dispose()
 		{
 			_Application.SheetChange -= Application_SheetChange;
+			_HeldChanges.Clear();
 		}
 
 		/// <summary>
-		/// Checks for updates if changes appear and automatic updates are turned on
+		/// Holds all changes from now on until <see cref="ResumeUpdates"/> is called. Pauses can be nested.
+		/// </summary>
+		public void PauseUpdates()
+		{
+			_PauseCount++;
+		}
+
+		/// <summary>
+		/// Ends a pause. The end of the outermost pause updates every held area once.
+		/// </summary>
+		public void ResumeUpdates()
+		{
+			if(_PauseCount == 0)
+				throw new InvalidOperationException("The automatic parameter update is not paused.");
+
+			if(--_PauseCount > 0)
+				return;
+
+			// Emptied before the updates run, as these may change cells or pause again.
+			var changes = _HeldChanges.ToArray();
+			_HeldChanges.Clear();
+			if(!_Settings.AutomaticParameterUpdate)
+				return;
+
+			var updated = new HashSet<string>();
+			foreach(var change in changes)
+			{
+				var address = GetAddress(change);
+				if(address != null && updated.Add(address))
+					CheckforUpdate(change.Worksheet, change);
+			}
+		}
+
+		/// <summary>
+		/// Checks for updates if changes appear and automatic updates are turned on, or holds the changes during a pause
 		/// </summary>
 		/// <param name="Sh">The worksheet with the change</param>
 		/// <param name="Target">The traget where the change happened</param>
@@ -79,7 +127,12 @@
 		{
 			// The event always fires; the setting is checked here so switching it off takes effect
 			// at once without unhooking the handler.
-			if(_Settings.AutomaticParameterUpdate)
+			if(!_Settings.AutomaticParameterUpdate)
+				return;
+
+			if(_PauseCount > 0)
+				HoldChange(Target);
+			else
 				CheckforUpdate(Sh as Microsoft.Office.Interop.Excel.Worksheet, Target);
 		}
 
@@ -103,5 +156,30 @@
 				_LocalisationResolver
 			);
 		}
+
+		/// <summary>
+		/// Remembers the given range for the end of the pause
+		/// </summary>
+		private void HoldChange(Microsoft.Office.Interop.Excel.Range Target)
+		{
+			// Held area by area, because Excel may cut off the address of a range with many areas.
+			foreach(Microsoft.Office.Interop.Excel.Range area in Target.Areas)
+				_HeldChanges.Add(area);
+		}
+
+		/// <summary>
+		/// Gets the address with workbook and sheet, or null if the cells have been deleted
+		/// </summary>
+		private static string GetAddress(Microsoft.Office.Interop.Excel.Range range)
+		{
+			try
+			{
+				return range.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, true, Type.Missing);
+			}
+			catch(COMException)
+			{
+				return null;
+			}
+		}
 	}
 }
